`load()` in EscapeDataManager has grown into one long method, which makes it hard to see the order in which a chapter is built. Venue creation and switchable-picture attachment are written inline. Venues are kept in a lookup table as GameObjects, so every use has to cast the entry and fetch its `Venue` component again. The switch over element types also re-reads `sw.IE` in every case when it already holds that element. Please restructure it so `load()` reads as a short sequence of steps, without the repeated lookups. Loading behaviour, order and failures must stay exactly as they are.

Right now `load()` does everything in one body. It creates the chapter root and parents it under the GameManager object. Then, inline, it loads every `VenueData` asset under GameData/Venue and builds a `Hashtable`. For each venue it creates a GameObject, adds a `Venue` component and calls `create`, names and parents the object, and stores it both in the hashtable and in `GameManager.instance.venues`. After that comes the element pass, and near the end a block loads every `SwitchableData` and dispatches on the element's `idType`. Each of these steps is a self-contained loop with its own locals, and none of them needs the others' temporaries except the venue table.

The awkward part is mostly in how the venue table is used. The venue loop calls `objVenue.AddComponent<Venue>()` and discards the result. It then asks for the same component again with `objVenue.GetComponent<Venue>()` when registering it in GameManager. The hashtable stores the GameObject rather than the component, so the element pass has to write `((GameObject)hashVenue[ied.idVenue]).GetComponent<Venue>().addIE(ied)`. The only thing the element pass ever wants from that table is the `Venue`, so it pays for a cast and a component lookup per element, and the expression is hard to read.

The switchable block has a similar wrinkle. It declares `refIE = sw.IE` and switches on `refIE.idType`, but all four cases index `interactiveElements` with `sw.IE.id` instead of `refIE.id`. It is the same object read twice under two names. The local exists and should be used throughout.

My plan is to move the venue loop into a private method that returns the filled table, and the switchable block into another private method. `load()` then only calls them in the same places the loops used to stand. Inside the venue method I keep the component returned by `AddComponent<Venue>()` in a local. I call `create(venue)` on it, store that same component in the hashtable and pass it to `GameManager.instance.venues.Add`. The element pass then casts the table entry straight to `Venue` and calls `addIE`.

I considered extracting every step of `load()`, including the chapter root setup, the element pass and the SCENERY_BIS effects. That would turn most of the method into one-line calls. But the element pass and the SCENERY_BIS loop are short, and they share the `ieSceneryBis` list with `load()`. Pulling them out would mean threading lists in and out of methods for little gain. The venue creation and the switchable attachment are the two blocks that are both long and independent, so those are the ones worth naming.

For the switch itself I looked for a way to collapse the four nearly identical cases. They differ only in the component type they fetch: `IESwitchable`, `IESwitchableRotation`, `IESwitchableItem` and `IESwitchableItemValue`. Nothing here shows a shared base or interface that declares `addSwitchablePicture`, so a generic helper cannot call it. Reflection or `SendMessage` would change failure behaviour. I also cannot hoist the `interactiveElements` lookup above the switch. For an element type outside the four cases that would perform a lookup that does not happen today, and a missing id could then throw where the code currently just skips. So the four cases stay, and each one indexes with `refIE.id`.

Order matters in `load()`. The venue method reads the `chapter` field for parenting, and that field is assigned just above, where the chapter root is created and parented under the GameManager object. The call to `createVenues` sits in exactly the spot the loop occupied, so `chapter` is already set when it runs. The switchable method is called where its block stood, after the SCENERY_BIS loop and before `GameManager.instance.Init`. That keeps true the comment saying Init runs only after all venues, elements and pictures are attached.

Failure behaviour has to stay the same, and I checked the two places where exceptions can come from. A duplicate venue id still makes `hashVenue.Add` throw, before the GameManager registration for that venue, because the two `Add` calls keep their order. An element whose `idVenue` has no venue still gets `null` from the hashtable. Before, `GetComponent` was called on that null reference; afterwards `addIE` is called on it. Both are instance calls on a null reference, so both throw a NullReferenceException at that element. I update the comment above the element pass so it names `addIE` instead of `GetComponent`.

A concrete case: a venue asset with id 3, and an element of type "CLICK" whose `idVenue` is 3. Today `hashVenue[3]` yields the venue's GameObject, which is cast and asked for its `Venue`, and `addIE` is called on the result. With the new table, `hashVenue[3]` is already that `Venue` component, the one `create` was called on and that `GameManager.instance.venues` holds under key 3, and `addIE` receives the same data. For an element with `idVenue` 9 and no venue 9, both versions fail with a NullReferenceException at that element.

Second case: a `SwitchableData` whose `IE` has `idType` "SWITCHABLE_ROTATION". Today the lookup key is `sw.IE.id`; afterwards it is `refIE.id`, and `refIE` was assigned from `sw.IE` one line earlier, so the key and the component fetched are identical. For an element of type "SCENERY", neither version enters a case and no lookup happens.

One subtle point is that `GetComponent<Venue>()` after `AddComponent<Venue>()` returns the component that was just added, as long as the object carries a single `Venue`. So registering the stored local instead of re-fetching it gives GameManager the same object. The only way they could differ is if `create` added a second `Venue` to its own GameObject, which would be odd, and the rest of the code already treats each venue object as having one `Venue`.

Callers are not affected. `load()` stays public with the same signature. One caller attaches the manager as a component so `Start` runs it, and a test holds a reference and calls `esc.load()` directly. The new methods are private, so nothing outside relies on them. The hashtable now holds `Venue` values, but it is a local that never leaves `load()`, so the value type is invisible outside.

A test should pin down that after `load()`, every entry in `GameManager.instance.venues` is the component on the matching child of the chapter root. It should also check that each venue received its elements, with SCENERY_BIS elements excluded. Switchable elements of each of the four types should end up with their pictures. A second test should load data where an element points at a venue id that does not exist and assert that `load()` still throws a NullReferenceException. A third should use duplicate venue ids and assert that it still throws from the hashtable's `Add`, so the failure modes are pinned as they are today.

@@ -49,32 +49,17 @@
 		chapter.transform.parent = GameManager.instance.gameObject.transform;
 
 
-		// Loads every venue asset under GameData/Venue, with no filter by chapter.
-		VenueData[] venuesSO =  Resources.LoadAll<VenueData>("GameData/Venue/");
-
-		Hashtable hashVenue = new Hashtable ();
-
-
-		//Creating venues As gameobjects
-		foreach (VenueData venue in venuesSO) {
-			GameObject objVenue = new GameObject();
-			objVenue.AddComponent<Venue>().create(venue);
-			objVenue.name = "Venue_"+venue.id+"["+venue._name+"]";
-			objVenue.transform.parent = chapter.transform	;
-			// A duplicate venue id makes Add throw. The table maps venue ids to objects for the
-			// element pass below.
-			hashVenue.Add (venue.id,objVenue );
-			GameManager.instance.venues.Add(venue.id, objVenue.GetComponent<Venue>());
-		}
+		// Creates the venues under the chapter root and maps their ids to Venue components.
+		Hashtable hashVenue = createVenues ();
 
 		InteractiveElementData[] iesSO = Resources.LoadAll<InteractiveElementData> ("GameData/InteractiveElement/");
 		List<InteractiveElementData> ieSceneryBis = new List<InteractiveElementData> ();
 		//Filling Venues with Interactive Elements
 		foreach (InteractiveElementData ied in iesSO) {
 			// An idVenue with no created venue returns null from the Hashtable, and the
-			// GetComponent call then throws.
+			// addIE call then throws.
 			if(ied.idType != "SCENERY_BIS"){
-			((GameObject)hashVenue[ied.idVenue]).GetComponent<Venue>().addIE(ied);
+			((Venue)hashVenue[ied.idVenue]).addIE(ied);
 			}else{
 				ieSceneryBis.Add(ied);
 			}
@@ -90,25 +75,7 @@
 			}
 		}
 
-		SwitchableData[] swSO = Resources.LoadAll<SwitchableData> ("GameData/SwitchablePicture/");
-		foreach (SwitchableData sw in swSO) {
-			InteractiveElementData refIE = sw.IE;
-			// Element types other than the four listed are skipped.
-			switch(refIE.idType){
-			case "SWITCHABLE" :
-				GameManager.instance.interactiveElements[sw.IE.id].GetComponent<IESwitchable>().addSwitchablePicture(sw);
-				break;
-			case "SWITCHABLE_ROTATION" :
-				GameManager.instance.interactiveElements[sw.IE.id].GetComponent<IESwitchableRotation>().addSwitchablePicture(sw);
-				break;
-			case "SWITCHABLE_ITEM" :
-				GameManager.instance.interactiveElements[sw.IE.id].GetComponent<IESwitchableItem>().addSwitchablePicture(sw);
-				break;
-			case "SWITCHABLE_ITEM_SUM" :
-				GameManager.instance.interactiveElements[sw.IE.id].GetComponent<IESwitchableItemValue>().addSwitchablePicture(sw);
-				break;
-			}
-		}
+		attachSwitchablePictures ();
 
 
 		// Runs only after all venues, elements and pictures have been attached.
@@ -123,4 +90,50 @@
 
 
 	}
+
+	// Creates one child of the chapter root per venue asset and registers its Venue in
+	// GameManager. Returns a table mapping venue ids to their Venue components.
+	Hashtable createVenues(){
+		// Loads every venue asset under GameData/Venue, with no filter by chapter.
+		VenueData[] venuesSO =  Resources.LoadAll<VenueData>("GameData/Venue/");
+
+		Hashtable hashVenue = new Hashtable ();
+
+		//Creating venues As gameobjects
+		foreach (VenueData venue in venuesSO) {
+			GameObject objVenue = new GameObject();
+			Venue venueComp = objVenue.AddComponent<Venue>();
+			venueComp.create(venue);
+			objVenue.name = "Venue_"+venue.id+"["+venue._name+"]";
+			objVenue.transform.parent = chapter.transform;
+			// A duplicate venue id makes Add throw. The table maps venue ids to Venue components
+			// for the element pass in load.
+			hashVenue.Add (venue.id, venueComp);
+			GameManager.instance.venues.Add(venue.id, venueComp);
+		}
+		return hashVenue;
+	}
+
+	// Attaches every switchable picture to the component matching its element's type.
+	void attachSwitchablePictures(){
+		SwitchableData[] swSO = Resources.LoadAll<SwitchableData> ("GameData/SwitchablePicture/");
+		foreach (SwitchableData sw in swSO) {
+			InteractiveElementData refIE = sw.IE;
+			// Element types other than the four listed are skipped.
+			switch(refIE.idType){
+			case "SWITCHABLE" :
+				GameManager.instance.interactiveElements[refIE.id].GetComponent<IESwitchable>().addSwitchablePicture(sw);
+				break;
+			case "SWITCHABLE_ROTATION" :
+				GameManager.instance.interactiveElements[refIE.id].GetComponent<IESwitchableRotation>().addSwitchablePicture(sw);
+				break;
+			case "SWITCHABLE_ITEM" :
+				GameManager.instance.interactiveElements[refIE.id].GetComponent<IESwitchableItem>().addSwitchablePicture(sw);
+				break;
+			case "SWITCHABLE_ITEM_SUM" :
+				GameManager.instance.interactiveElements[refIE.id].GetComponent<IESwitchableItemValue>().addSwitchablePicture(sw);
+				break;
+			}
+		}
+	}
 }
